A status built around an existing row takes that row's table as it stands, yet its fields are read, written and cleared by fixed column position. If the row's columns are in another order, or other columns sit between them, a field silently returns or overwrites a neighbouring column, or fails on a cast. Each field should always reach the column that bears its name, whatever the order. A field the row lacks must never borrow another column, and clearing should reset just the columns that are there, each to its proper default. Rows in the standard order must behave as today.

The constructor that takes an XDataRow keeps whatever it is given: it stores dr.Table as the working table and dr as the row, and never looks at the columns. Everything after that assumes one layout. Vals.Seq reads position 1, Vals.Name position 2, Vals.Description position 3 and Vals.Color position 4, and the setters write to the same numbers. Clear does likewise, writing its literals to positions 0 to 4 and treating position 5 onward as the user-defined part.

That assumption holds for a table made by CreateNewTable, because that method lays the columns out in exactly this order. It is not a promise an adopted row makes. Nothing in the constructor checks it, and nothing in the accessors would notice if it were false. So the cause is not one wrong number; it is that a position chosen in one method is used against a table that may have been built somewhere else.

Take a row whose columns run Status_ID, Name, Description, Seq, Color with the values 7, "Confirmed", "", 3 and 255. Under the present lines Vals.Seq asks for position 1, gets "Confirmed" and fails on the cast to Int32. Vals.Name asks for position 2 and returns the empty description, with no sign that anything is wrong. Vals.Description asks for position 3 and fails casting 3 to string. Only Status_ID and Color come out right, by luck of where they sit.

Writes are worse, because they can damage data without failing. On that same row, setting Vals.Seq to 5 goes to position 1, which is Name, and a string column will probably accept the number in its text form. A later save could then carry the wrong name. With the fields found by name, Seq resolves to position 3, Name to 1 and Description to 2, so the reads give 3, "Confirmed" and "", and the write lands on Seq.

Clear has the same fault. On that row it puts 0 into Name and an empty string into Description, and then tries to put an empty string into Seq, which an integer column should refuse. The row is left half reset. It ought to finish with 0 in Status_ID, Seq and Color and empty strings in the two text columns, in whatever order they stand.

I considered normalising the row on the way in, by copying it into a fresh table from CreateNewTable. That would keep the fixed numbers, but it would break the link the constructor sets up: the row in the loaded list has to be the one this object wraps, and its BusinessObj is pointed back here for that reason. A copy would also probably lose the row's state. Reordering the shared table in place is no better, since other objects may already hold rows from it.

Rejecting a table with an unexpected order in the constructor is the other obvious route. It turns a silent error into a loud one, but it makes a perfectly usable row unusable: all the columns are present and named, and the only thing wrong is our way of addressing them. Looking the column up by name removes the dependency instead of policing it.

The lookup itself is Columns.IndexOf on the row's table, wrapped in one small static method so that the accessors and Clear share a single rule. I pass the names as literals, spelled as CreateNewTable spells them. GetValue and SetValue still receive a position, so their fallback and change handling stay in play; I only change how the position is arrived at. They presumably apply it to the same row that DataRow returns, which is worth confirming in the base class.

I do not want to cache the positions in the object. They would have to be computed when the row is set, and would go stale if a load puts a different row in place or if somebody adds or moves a column in the table. Resolving on each access always reflects the current row. The cost is a name lookup over a handful of columns, which is small beside the boxing and casting the getters already do.

A missing column needs a decision, since IndexOf gives -1. Consider a table with Status_ID, Seq, Name, Description and a user column called Region, but no Color. Today Vals.Color reads position 4 and so treats Region as the colour. I return the column count for a name that is not there, here 5, so the access runs off the end instead of into a neighbour. For a table that simply stops after Description, the count is 4, the very number passed today, so whatever happens in that case stays as it is.

In Clear the same convention works out neatly. I collect the defaults of the five fixed fields keyed by position, then walk every column of the table once: a position found in that set gets its literal, and any other gets the column's own DefaultValue. An absent field is filed under the count, which the loop never reaches, so it is skipped. That is a visible difference for a short table, where Clear currently fails at the first position that does not exist; now it resets what is there. In the Region example, Region gets its own default back instead of 0.

I keep the literals in Clear and do not rely on DefaultValue for all columns, because an adopted table may not define any. Its Seq column could well default to a database null, and clearing would then leave a null where 0 is expected. For a table from CreateNewTable the result is the same as now: positions 0 to 4 get 0, 0, "", "" and 0, in that order, and the user columns follow with their own defaults.

TableNullableVals needs the same treatment, as it reads the raw cells at 2 and 3 and sets through those numbers. If it were left alone, its Name and the one on TableVals could disagree about the same row. It still returns the raw cell with no cast or fallback. The names, types and signatures of every property stay put, so code that uses Vals needs no change. The comments that describe positions as something Clear and the values depend on also have to be reworded, because they stop being true.

A test should build a table by hand with the columns shuffled, wrap one of its rows, and check that all five values read correctly, that setting Seq alters only Seq, and that Clear leaves each column with its proper default. A second case should place a user column between the fixed ones and confirm that Clear restores that column's own DefaultValue. A third should omit Color with a user column at position 4, and check that Vals.Color never yields that column's value and that Clear completes. Finally, a blank object should show the same defaults as before.

@@ -3,9 +3,9 @@
  * holds five fixed columns followed by any user-defined columns. Storage goes through a static
  * DataConnector shared by every instance, and both the connector and the cached user-column list
  * are rebuilt when the global connection changes. TableVals wraps the row with typed getters and
- * setters whose indices follow the column order set by CreateNewTable, and Clear relies on the
- * same order. An object is created blank, built around an existing row from a loaded list, or
- * created blank and then loaded by Status_ID.
+ * setters that find their column by name in the table the row belongs to, and Clear does the
+ * same, so an adopted row may carry its columns in any order. An object is created blank, built
+ * around an existing row from a loaded list, or created blank and then loaded by Status_ID.
  */
 using System;
 using System.Data;
@@ -61,7 +61,8 @@
 	public DispatchAppointmentStatus( XDataRow dr ) : base("DispatchAppointmentStatus")
 	{
 		// Adopts the loaded row and its table instead of building new ones, and links the row back
-		// to this object so list Find calls can return it.
+		// to this object so list Find calls can return it. The table keeps its own column order,
+		// which need not be the one CreateNewTable uses.
 		_tempTable = dr.Table as XDataTable;
 		_dataRow = dr;
 		_dataRow.BusinessObj = this;
@@ -158,8 +159,8 @@
 		_r.Columns.Add("Name", typeof(string)).DefaultValue				= string.Empty;	//Name
 		_r.Columns.Add("Description", typeof(string)).DefaultValue		= string.Empty;	//Description
 		_r.Columns.Add("Color", typeof(int)).DefaultValue				= 0;	//Color
-		// User columns are appended after the five fixed ones, so they start at index 5, which
-		// Clear and the value indices depend on.
+		// User columns are appended after the five fixed ones. Clear and the wrapped values look
+		// the fixed columns up by name, so they do not depend on this order.
 		foreach( UserColumn uc in UserColumns.Values)
 		{
 			_r.Columns.Add(uc.Name, uc.ColumnType).DefaultValue = uc.DefaultValue;
@@ -172,18 +173,33 @@
 		return new TableVals(this);
 	}
 	
+	/// <summary>
+	/// Position of the named column in the given table. A name the table does not have gives the
+	/// column count, one past the last column, so it can never point at some other column.
+	/// </summary>
+	private static int ColumnOrdinal( DataTable table, string name )
+	{
+		int _i = table.Columns.IndexOf(name);
+		return _i < 0 ? table.Columns.Count : _i;
+	}
+	
 	public override void Clear()
 	{
-		// Indices 0 to 4 get the same defaults CreateNewTable gives the fixed columns; every later
-		// column gets its own DefaultValue.
-		_dataRow[0] = 0;	//Status_ID
-		_dataRow[1] = 0;	//Seq
-		_dataRow[2] = string.Empty;	//Name
-		_dataRow[3] = string.Empty;	//Description
-		_dataRow[4] = 0;	//Color
-		for( int _c = 5; _c < _dataRow.Table.Columns.Count; _c++ )
-		{
-			_dataRow[_c] = _dataRow.Table.Columns[_c].DefaultValue;
+		// The fixed columns get the same defaults CreateNewTable gives them, wherever they sit in
+		// this row's table; every other column gets its own DefaultValue. A fixed column the table
+		// lacks is filed under the column count, which the loop never reaches.
+		var _table = _dataRow.Table;
+		var _fixed = new Dictionary<int, object>();
+		_fixed[ColumnOrdinal(_table, "Status_ID")] = 0;
+		_fixed[ColumnOrdinal(_table, "Seq")] = 0;
+		_fixed[ColumnOrdinal(_table, "Name")] = string.Empty;
+		_fixed[ColumnOrdinal(_table, "Description")] = string.Empty;
+		_fixed[ColumnOrdinal(_table, "Color")] = 0;
+		for( int _c = 0; _c < _table.Columns.Count; _c++ )
+		{
+			object _value;
+			if( !_fixed.TryGetValue(_c, out _value) ) _value = _table.Columns[_c].DefaultValue;
+			_dataRow[_c] = _value;
 		}
 		base.Clear();
 	}
@@ -230,37 +246,43 @@
 	{
 		public
 		TableVals(DispatchAppointmentStatus t):base(t) {}
+		
+		// Looked up on every access, so it always fits the row the object holds at that moment.
+		private int Ordinal( string name )
+		{
+			return DispatchAppointmentStatus.ColumnOrdinal(_t.DataRow.Table, name);
+		}
 		public Int32
 		Status_ID
 		{
-			// Each getter reads by column index and passes the typed default (0 or string.Empty)
-			// that matches the column's table default.
-			get { return (Int32)_t.GetValue(0, 0, false); }
-			set { _t.SetValue(0, value);}
+			// Each getter finds its column by name and passes the typed default (0 or string.Empty)
+			// that matches the default CreateNewTable gives the column.
+			get { return (Int32)_t.GetValue(Ordinal("Status_ID"), 0, false); }
+			set { _t.SetValue(Ordinal("Status_ID"), value);}
 		}
 		public Int32
 		Seq
 		{
-			get { return (Int32)_t.GetValue(1, 0, false); }
-			set { _t.SetValue(1, value);}
+			get { return (Int32)_t.GetValue(Ordinal("Seq"), 0, false); }
+			set { _t.SetValue(Ordinal("Seq"), value);}
 		}
 		public string
 		Name
 		{
-			get { return (string)_t.GetValue(2, string.Empty, false); }
-			set { _t.SetValue(2, value);}
+			get { return (string)_t.GetValue(Ordinal("Name"), string.Empty, false); }
+			set { _t.SetValue(Ordinal("Name"), value);}
 		}
 		public string
 		Description
 		{
-			get { return (string)_t.GetValue(3, string.Empty, false); }
-			set { _t.SetValue(3, value);}
+			get { return (string)_t.GetValue(Ordinal("Description"), string.Empty, false); }
+			set { _t.SetValue(Ordinal("Description"), value);}
 		}
 		public Int32
 		Color
 		{
-			get { return (Int32)_t.GetValue(4, 0, false); }
-			set { _t.SetValue(4, value);}
+			get { return (Int32)_t.GetValue(Ordinal("Color"), 0, false); }
+			set { _t.SetValue(Ordinal("Color"), value);}
 		}
 	}
 	
@@ -269,17 +291,23 @@
 	{
 		public
 		TableNullableVals(DispatchAppointmentStatus t):base(t) {}
+		
+		// Same lookup as in TableVals, so both views agree on which cell a field is.
+		private int Ordinal( string name )
+		{
+			return DispatchAppointmentStatus.ColumnOrdinal(_t.DataRow.Table, name);
+		}
 		public object Name
 		{
 			// Returns the raw cell value without a cast or fallback, so callers see whatever
 			// object the row holds.
-			get{ return _t.DataRow[2]; }
-			set {_t.SetValue(2, value);}
+			get{ return _t.DataRow[Ordinal("Name")]; }
+			set {_t.SetValue(Ordinal("Name"), value);}
 		}
 		public object Description
 		{
-			get{ return _t.DataRow[3]; }
-			set {_t.SetValue(3, value);}
+			get{ return _t.DataRow[Ordinal("Description")]; }
+			set {_t.SetValue(Ordinal("Description"), value);}
 		}
 	}
 	#endregion
